Most of the settings on RiskPlanItem are bare public fields, while AllowToWithdrawUnrealizedProfit and MarginCoeficientList are properties. Code that looks at properties, such as data binding or reflection, therefore finds only those two settings, and nobody can put a breakpoint on a write to the others. Expose every setting as a property, with summaries worded to match. Names, types, public read and write access and the default values must stay as they are, so that ordinary reads and assignments compile unchanged. It is accepted that dependent assemblies need a rebuild, and that field reflection and ref or out arguments no longer work on these members.

RiskPlanItem mixes two ways of exposing the same sort of data. Settings such as ProductType, MarginMode, MaxLot and AllowOvernightTrading are public fields, whereas AllowToWithdrawUnrealizedProfit is an auto-property with a public getter and setter, and MarginCoeficientList is a property with a private setter. Nothing in the declarations explains the split. AllowToWithdrawUnrealizedProfit is a nullable bool just like UseUnsettledCollateralInMA next to it, yet only one of the two is a property.

The difference has practical effects in .NET. Property-based tooling, such as UI data binding and anything built on Type.GetProperties, skips public fields without any error. An interface can require a property but not a field. A field also offers no accessor to break on when I want to know who changed a margin setting, and no place to put a rule later without breaking every compiled consumer.

A concrete case is typeof(RiskPlanItem).GetProperty("MaxLot"). Today it returns null, because MaxLot is a field, while the same call with "AllowToWithdrawUnrealizedProfit" returns a PropertyInfo. With MaxLot declared as an auto-property, both calls return a PropertyInfo. Of the 25 settings declared here, 2 are properties now and all 25 are afterwards.

Ordinary use gives the same results before and after. If a caller assigns 100 to MaxLot and reads it back, it gets 100 in both forms. A newly created item has MarginMode equal to null and MarginCoefficient equal to null in both forms, because an auto-property without an initializer starts at the default of its type, exactly as a field does. ProductType is the one setting converted here that is not nullable, and it too keeps the default value of its type.

I choose auto-properties because the class already uses them, so no new convention comes in. The opposite direction, turning AllowToWithdrawUnrealizedProfit into a field, would also be uniform for the read-write settings, but it would take a working property away from callers and leave all the settings except MarginCoeficientList out of reach of property-based tooling. Hand-written backing fields with explicit accessors would add a lot of text for no gain, since none of these settings has any logic on read or write.

I also consider making the setters private or init-only, as a settings object often benefits from being read-only once it is filled. That is a different decision. The message decoder fills an item by assigning its members one after another from outside the class, so every setter has to stay public. The same reason rules out a constructor that takes all the values.

MarginCoeficientList keeps its declaration, including the private setter and the initializer that creates an empty list. Its spelling differs from that of its element type MarginCoefficients, but the decoder calls Add on the list under exactly this name, so correcting the spelling would break callers for a cosmetic gain. Only its summary changes.

The summaries need attention because they describe the members as plain nouns, for example "MaxLot for RiskPlanItem". The usual .NET wording for a property says which accessors it has, so each read-write setting becomes "Gets or sets ..." and the list, whose setter is private, becomes "Gets ...". I apply this to the two existing properties as well, otherwise the documentation would show the same inconsistency that the declarations are losing. I do not try to explain the business meaning of each setting, because the declarations do not establish it and a guess in a comment is worse than none.

At source level, the uses I know of are compatible. The decoder makes simple assignments, RiskPlanGrouper compares CalculateMarginType with null and then reads its Value, and RiskPlanSettings passes ProductType as an argument by value. All of these compile against a property with the same name and type. Object initializers and compound assignments such as adding 1 to MaxLot would also keep compiling.

Some kinds of use do not carry over. A property cannot be passed as a ref or out argument, and if ProductType were a mutable struct, assigning to one of its members through the item would stop compiling. It is probably an enum, in which case the second point does not arise. Both cases would show up as compiler errors rather than as changed behaviour, so a full build of the solution settles them. Because a field access and a property access are different instructions in IL, assemblies that use these members must be recompiled and shipped together with this one.

Reflection and serialization need a separate check, since the compiler does not help there. Code that calls GetField("MaxLot") would receive null afterwards. A serializer that works on fields, such as the binary formatter, identifies an auto-property by its generated backing field rather than by the property name, so data written in that way by an older build would not match the converted members. The item is filled from decoded messages, so it probably lives only in memory, and the two existing properties already have generated backing fields. I still want to confirm that no such data is stored or exchanged between builds before this goes in.

Performance is not a concern. The JIT normally inlines trivial accessors, so reading a setting costs practically the same as reading the field. There is also no change for concurrent access, because an auto-property adds no locking and no atomicity beyond what the field has.

A useful test is small. It should assert by reflection that the settings, for instance MaxLot, MinLot, MarginMode and ProductType, are public properties with a public getter and setter, and that MarginCoeficientList has no public setter. A second test should create a new item, check that nullable settings such as MaxLot and IsShortable are null and that the list is empty but not null, then assign 100 to MaxLot and false to IsShortable and read both back. Checking false matters because it must remain distinct from null in a nullable bool.

@@ -10,128 +10,128 @@
     public partial class RiskPlanItem
     {
         /// <summary>
-        /// ProductType for RiskPlanItem
+        /// Gets or sets ProductType for RiskPlanItem
         /// </summary>
-        public ProductType ProductType;
+        public ProductType ProductType { get; set; }
 
         /// <summary>
-        /// CalculateMarginType for RiskPlanItem
+        /// Gets or sets CalculateMarginType for RiskPlanItem
         /// </summary>
-        public MarginTypes? CalculateMarginType;
+        public MarginTypes? CalculateMarginType { get; set; }
 
         /// <summary>
-        /// MarginMode for RiskPlanItem
+        /// Gets or sets MarginMode for RiskPlanItem
         /// </summary>
-        public MarginModes? MarginMode;
+        public MarginModes? MarginMode { get; set; }
 
         /// <summary>
-        /// UseSameCrossPriceForOpenClose for RiskPlanItem
+        /// Gets or sets UseSameCrossPriceForOpenClose for RiskPlanItem
         /// </summary>
-        public bool? UseSameCrossPriceForOpenClose;
+        public bool? UseSameCrossPriceForOpenClose { get; set; }
 
         /// <summary>
-        /// HedgedMarginCallSize for RiskPlanItem
+        /// Gets or sets HedgedMarginCallSize for RiskPlanItem
         /// </summary>
-        public double? HedgedMarginCallSize;
+        public double? HedgedMarginCallSize { get; set; }
 
         /// <summary>
-        /// HedgedMarginCallCoeff for RiskPlanItem
+        /// Gets or sets HedgedMarginCallCoeff for RiskPlanItem
         /// </summary>
-        public double? HedgedMarginCallCoeff;
+        public double? HedgedMarginCallCoeff { get; set; }
 
         /// <summary>
-        /// UseOvernightMargin for RiskPlanItem
+        /// Gets or sets UseOvernightMargin for RiskPlanItem
         /// </summary>
-        public bool? UseOvernightMargin;
+        public bool? UseOvernightMargin { get; set; }
 
         /// <summary>
-        /// UseLongShortMargin for RiskPlanItem
+        /// Gets or sets UseLongShortMargin for RiskPlanItem
         /// </summary>
-        public bool? UseLongShortMargin;
+        public bool? UseLongShortMargin { get; set; }
 
         /// <summary>
-        /// MarginCoefficient for RiskPlanItem
+        /// Gets or sets MarginCoefficient for RiskPlanItem
         /// </summary>
-        public double? MarginCoefficient;
+        public double? MarginCoefficient { get; set; }
 
         /// <summary>
-        /// UseOpenPriceInMargin for RiskPlanItem
+        /// Gets or sets UseOpenPriceInMargin for RiskPlanItem
         /// </summary>
-        public bool? UseOpenPriceInMargin;
+        public bool? UseOpenPriceInMargin { get; set; }
 
         /// <summary>
-        /// UseUnsettledProfitAndOpenProfitInMarginAvailable for RiskPlanItem
+        /// Gets or sets UseUnsettledProfitAndOpenProfitInMarginAvailable for RiskPlanItem
         /// </summary>
-        public bool? UseUnsettledProfitAndOpenProfitInMarginAvailable;
+        public bool? UseUnsettledProfitAndOpenProfitInMarginAvailable { get; set; }
 
         /// <summary>
-        /// UseUnsettledCashForStocksInMarginAvailable for RiskPlanItem
+        /// Gets or sets UseUnsettledCashForStocksInMarginAvailable for RiskPlanItem
         /// </summary>
-        public bool? UseUnsettledCashForStocksInMarginAvailable;
+        public bool? UseUnsettledCashForStocksInMarginAvailable { get; set; }
 
         /// <summary>
-        /// UseUnsettledNegativeStockOperationInWA for RiskPlanItem
+        /// Gets or sets UseUnsettledNegativeStockOperationInWA for RiskPlanItem
         /// </summary>
-        public bool? UseUnsettledNegativeStockOperationInWA;
+        public bool? UseUnsettledNegativeStockOperationInWA { get; set; }
 
         /// <summary>
-        /// UseUnsettledPositiveStockOperationInWA for RiskPlanItem
+        /// Gets or sets UseUnsettledPositiveStockOperationInWA for RiskPlanItem
         /// </summary>
-        public bool? UseUnsettledPositiveStockOperationInWA;
+        public bool? UseUnsettledPositiveStockOperationInWA { get; set; }
 
         /// <summary>
-        /// UseUnsettledProfitInWA for RiskPlanItem
+        /// Gets or sets UseUnsettledProfitInWA for RiskPlanItem
         /// </summary>
-        public bool? UseUnsettledProfitInWA;
+        public bool? UseUnsettledProfitInWA { get; set; }
 
         /// <summary>
-        /// IsShortable for RiskPlanItem
+        /// Gets or sets IsShortable for RiskPlanItem
         /// </summary>
-        public bool? IsShortable;
+        public bool? IsShortable { get; set; }
 
         /// <summary>
-        /// IsPositionCloseOnly for RiskPlanItem
+        /// Gets or sets IsPositionCloseOnly for RiskPlanItem
         /// </summary>
-        public bool? IsPositionCloseOnly;
+        public bool? IsPositionCloseOnly { get; set; }
 
         /// <summary>
-        /// MaxLot for RiskPlanItem
+        /// Gets or sets MaxLot for RiskPlanItem
         /// </summary>
-        public int? MaxLot;
+        public int? MaxLot { get; set; }
 
         /// <summary>
-        /// MinLot for RiskPlanItem
+        /// Gets or sets MinLot for RiskPlanItem
         /// </summary>
-        public decimal? MinLot;
+        public decimal? MinLot { get; set; }
 
         /// <summary>
-        /// MaxPositionQtyPerSymbol for RiskPlanItem
+        /// Gets or sets MaxPositionQtyPerSymbol for RiskPlanItem
         /// </summary>
-        public int? MaxPositionQtyPerSymbol;
+        public int? MaxPositionQtyPerSymbol { get; set; }
 
         /// <summary>
-        /// AllowToWithdrawUnrealizedProfit for RiskPlanItem
+        /// Gets or sets AllowToWithdrawUnrealizedProfit for RiskPlanItem
         /// </summary>
         public bool? AllowToWithdrawUnrealizedProfit { get; set; }
 
         /// <summary>
-        /// UseUnsettledCollateralInMA for RiskPlanItem
+        /// Gets or sets UseUnsettledCollateralInMA for RiskPlanItem
         /// </summary>
-        public bool? UseUnsettledCollateralInMA;
+        public bool? UseUnsettledCollateralInMA { get; set; }
 
         /// <summary>
-        /// UseUnsettledCollateralInWA for RiskPlanItem
+        /// Gets or sets UseUnsettledCollateralInWA for RiskPlanItem
         /// </summary>
-        public bool? UseUnsettledCollateralInWA;
+        public bool? UseUnsettledCollateralInWA { get; set; }
 
         /// <summary>
-        /// MarginCoefficients for RiskPlanItem
+        /// Gets MarginCoefficients for RiskPlanItem
         /// </summary>
         public List<MarginCoefficients> MarginCoeficientList { get; private set; } = new List<MarginCoefficients>();
 
         /// <summary>
-        /// AllowOvernightTrading for RiskPlanItem
+        /// Gets or sets AllowOvernightTrading for RiskPlanItem
         /// </summary>
-        public bool? AllowOvernightTrading;
+        public bool? AllowOvernightTrading { get; set; }
     }
 }
